The PTDEPEND definition is written out by hand, and its offsets, column numbers, key lengths, counts and record size all depend on one another. The rules linking them exist only as comments, so a missed shift after a length change goes unnoticed. So does a column or index list replaced through its setter while the table record still holds the old one. Callers should be able to ask an instance whether its columns, indexes and table record agree, and get back a readable list of every mismatch, empty when there is none. Construction, the literal layout and the returned table definition must stay as they are.

The class describes one table in three parts: a list of column records, a list of index records and a table record built from both. Most of the numbers in those parts are not independent. The comment above the columns says that each column ends at its begin plus its length, that the next one begins 2 further on, and that changing one length means shifting every later position and the table's lRecSize as well.

That rule lives only in prose. If somebody widens a column and overlooks one of the later positions, the object still constructs without complaint and hands out a layout that contradicts itself. For a class whose whole job is to be a correct description of a table, that is the weak spot.

There is a second way for the parts to drift. The class summary says the public setters let a caller replace any of the three parts afterwards, while the table record is built from the lists as they stand at that moment in the constructor. Assigning a new PTDEPEND_col therefore changes only that property. PTDEPEND_tab keeps pointing at the earlier list, with the earlier counts, and GetTableDefn returns it unchanged.

I want a method that compares the three current parts and reports what disagrees. CheckLayout returns a list of strings, empty when everything agrees. I prefer a list to a bool because the useful answer is which record is wrong and what value it should hold, and to an exception because one wrong length can upset several values and whoever corrects the layout wants them all at once.

The obvious alternative is to stop writing the positions by hand and compute them in the constructor. I decide against it. The literals are what a reader compares with a real table, and a computed layout would silently absorb a wrong length by moving everything after it. Rebuilding the table record inside the setters is also tempting, but it would change what callers get back after an assignment, and lBufSize has no stated rule to rebuild it from.

For the columns, the check walks the list and expects siColId to be the position plus one, lBegPos to be the previous lEndPos plus 2, or 0 for the first column, and lEndPos to be lBegPos plus lMaxLen. Each column is measured from the actual end of the one before it, not from a running ideal. Otherwise one slip near the top would be repeated for every column below it and bury the real cause.

Take Number, which the comment gives as 20 to 36 with 16 bytes, followed by IsCovered at 38. Suppose its lMaxLen becomes 20 and nothing else moves. Today the instance is built and nothing is said. With the check, the result holds one entry: "Column Number: lEndPos is 36, expected 40". If lEndPos is then corrected to 40 but the next column is forgotten, the entry becomes "Column IsCovered: lBegPos is 38, expected 42". The check leads through the shift one column at a time.

For the indexes, I compare siIdxId with the position, the table name with the table record's, siFldsInKey with the number of entries in siColIdxId, and lKeyLen with 10 per key field. Every number in siColIdxId must also fall within 1 and the column count, because an index names columns by that number and a replaced, shorter column list can leave it pointing at nothing.

The 10 per key field is the convention the present indexes follow. It probably reflects an 8-byte field plus the 2-byte gap, in which case an index on a wider column would need a different figure. I do not want to invent that rule, so the constant holds the stated convention and its comment says where it comes from. If a wider key field is ever added, this is the place to revisit.

For the table record, the check first asks whether pColumn and pIndex are the very lists held by the properties. It then compares siNumCol and siNumIdx with the list counts, lRecSize with the last column's lEndPos plus 2, and siPrimaryIdx with the zero-based position of the entry whose siPrimary is 1. With the literals as documented, 211 plus 2 gives 213, the counts are 21 and 2, and nothing is reported.

Now suppose a caller assigns a PTDEPEND_col that leaves out CardVerNo, the last column. Today GetTableDefn still returns a record with 21 columns and no hint that it no longer matches the property. With the check, the result says that pColumn is not the list in PTDEPEND_col, that siNumCol is 21 where 20 is expected, and that lRecSize is 213 where the new last column's end plus 2 is expected.

A few edges need a decision. An empty column list has no last column, so the record size comparison is skipped there; the count mismatch already tells the story. When no index is marked primary, the search yields -1, and that is the expected value shown. Setting a list or the table record to null is outside what the check covers, and it fails on that as any other access to a member of the null value would. lBufSize is left alone, and the comment by the table record says so, so that nobody takes an empty result as approval of it.

The numeric equality comparisons all go through one small helper that takes long values, so the short-looking and long-looking fields share a single message format. The constructor does not run the check itself: that would add work to every construction and raise the question of what to do with a bad result there. Calling it stays the caller's choice, and existing users of the class notice nothing.

A test should first pin that a new instance gives an empty list, because that guards the literals against every later change. Then it should alter one thing at a time: a length without its end, an end without the next begin, an index column number above the column count, a replaced column list with the old table record, and a wrong siPrimaryIdx. Each case should assert the exact text, and the first should assert a single entry, since reporting one slip only once is a deliberate property of the column walk.

@@ -4,7 +4,8 @@
  * lists along with counts and sizes that follow from them. GetTableDefn hands back that table
  * record, so callers reach the whole layout through one object. The three assignments run in
  * order, columns and indexes before the table, because the table record is given the lists as they
- * stand at that moment.
+ * stand at that moment. CheckLayout compares the three parts with one another and lists every
+ * value that breaks the rules the literals are written by.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -13,10 +14,22 @@
 {
     /// <summary>
     /// A new instance always carries the same literal layout; the public setters let a caller
-    /// replace any of the three parts afterwards.
+    /// replace any of the three parts afterwards. Nothing keeps the parts in step after that;
+    /// CheckLayout tells whether they still agree.
     /// </summary>
     public class PTDEPEND
     {
+        /// <summary>
+        /// Bytes between one column's lEndPos and the next column's lBegPos, and between the last
+        /// column's lEndPos and the table's lRecSize.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Share of lKeyLen that each key field takes, the convention both indexes here follow.
+        /// </summary>
+        private const int KeyFieldLen = 10;
+
         #region SCMA Creation
         /// <summary>
         /// Column records in record order; each siColId is the column's 1-based position here, and
@@ -31,7 +44,8 @@
         public List<stHdrOO4Oindex> PTDEPEND_idx { get; set; }
 
         /// <summary>
-        /// Table record, built last in the constructor from the two lists above.
+        /// Table record, built last in the constructor from the two lists above. Replacing a list
+        /// later leaves this record with the earlier list and its counts.
         /// </summary>
         public stHdrOO4Otbl PTDEPEND_tab { get; set; }
         #endregion
@@ -44,6 +58,108 @@
         {
             return PTDEPEND_tab;
         }
+
+        #region Layout Check
+        /// <summary>
+        /// Compares the columns, indexes and table record as they currently stand. Returns one
+        /// line of text per mismatch, or an empty list when the three parts agree. Changes
+        /// nothing, and does not judge lBufSize.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+
+            CheckColumns(problems);
+            CheckIndexes(problems);
+            CheckTable(problems);
+
+            return problems;
+        }
+
+        private void CheckColumns(List<string> problems)
+        {
+            long expectedBeg = 0;
+
+            for (int i = 0; i < PTDEPEND_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PTDEPEND_col[i];
+                string label = "Column " + col.szName + ": ";
+
+                Expect(problems, label + "siColId", col.siColId, i + 1);
+                Expect(problems, label + "lBegPos", col.lBegPos, expectedBeg);
+                Expect(problems, label + "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+
+                // Measured from this column's actual end, so that one slip is reported once and
+                // not again for every later column.
+                expectedBeg = col.lEndPos + ColumnGap;
+            }
+        }
+
+        private void CheckIndexes(List<string> problems)
+        {
+            for (int i = 0; i < PTDEPEND_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = PTDEPEND_idx[i];
+                string label = "Index " + idx.szName + ": ";
+                int keyFields = idx.siColIdxId.Length;
+
+                if (idx.szTableName != PTDEPEND_tab.szTableName)
+                {
+                    problems.Add(label + "szTableName is " + idx.szTableName
+                        + ", expected " + PTDEPEND_tab.szTableName);
+                }
+
+                Expect(problems, label + "siIdxId", idx.siIdxId, i + 1);
+                Expect(problems, label + "siFldsInKey", idx.siFldsInKey, keyFields);
+                Expect(problems, label + "lKeyLen", idx.lKeyLen, keyFields * KeyFieldLen);
+
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > PTDEPEND_col.Count)
+                    {
+                        problems.Add(label + "siColIdxId names column " + colId
+                            + ", but the columns run from 1 to " + PTDEPEND_col.Count);
+                    }
+                }
+            }
+        }
+
+        private void CheckTable(List<string> problems)
+        {
+            string label = "Table " + PTDEPEND_tab.szTableName + ": ";
+
+            // A list replaced through its setter is not passed on to the table record.
+            if (!object.ReferenceEquals(PTDEPEND_tab.pColumn, PTDEPEND_col))
+            {
+                problems.Add(label + "pColumn is not the list in PTDEPEND_col");
+            }
+            if (!object.ReferenceEquals(PTDEPEND_tab.pIndex, PTDEPEND_idx))
+            {
+                problems.Add(label + "pIndex is not the list in PTDEPEND_idx");
+            }
+
+            Expect(problems, label + "siNumCol", PTDEPEND_tab.siNumCol, PTDEPEND_col.Count);
+            Expect(problems, label + "siNumIdx", PTDEPEND_tab.siNumIdx, PTDEPEND_idx.Count);
+
+            if (PTDEPEND_col.Count > 0)
+            {
+                stHdrOO4Ocol last = PTDEPEND_col[PTDEPEND_col.Count - 1];
+                Expect(problems, label + "lRecSize", PTDEPEND_tab.lRecSize, last.lEndPos + ColumnGap);
+            }
+
+            // FindIndex gives -1 when no index is marked primary.
+            int primaryPos = PTDEPEND_idx.FindIndex(idx => idx.siPrimary == 1);
+            Expect(problems, label + "siPrimaryIdx", PTDEPEND_tab.siPrimaryIdx, primaryPos);
+        }
+
+        private static void Expect(List<string> problems, string what, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                problems.Add(what + " is " + actual + ", expected " + expected);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Each call yields fresh lists with identical contents.
@@ -55,7 +171,8 @@
             // Every column keeps lEndPos = lBegPos + lMaxLen, and the next column begins at
             // lEndPos + 2: PolicyId spans 0 to 8, Patient starts at 10; Number spans 20 to 36 (16
             // bytes), IsCovered starts at 38. Changing one length means shifting every later
-            // lBegPos and lEndPos and the table's lRecSize.
+            // lBegPos and lEndPos and the table's lRecSize; CheckLayout names the first column
+            // where that shift was missed.
             PTDEPEND_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -272,7 +389,8 @@
                 }
             };
 
-            // Both index entries are added before the table record is given this list.
+            // Both index entries are added before the table record is given this list. CheckLayout
+            // holds each entry to siIdxId = position + 1 and lKeyLen = 10 per key field.
             PTDEPEND_idx = new List<stHdrOO4Oindex>();
 
             // Index with siPrimary and siUnique 0 on the Patient column alone; one key field gives
@@ -306,7 +424,8 @@
 
             // siNumCol and siNumIdx equal the list counts, 21 and 2. lRecSize 213 is CardVerNo's
             // lEndPos 211 plus the same 2-byte gap kept between columns. siPrimaryIdx is the
-            // zero-based position in pIndex of the entry with siPrimary 1.
+            // zero-based position in pIndex of the entry with siPrimary 1. CheckLayout verifies
+            // all of these; lBufSize has no rule stated here and is not checked.
             PTDEPEND_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTDEPEND",
